The collect and double-collect handlers undo the reward hookup with the same three lines, copied in each handler. If the hookup in DisplayReward changes, both copies must change in step. A missed copy could leave a handler attached and let one click pay twice. Keep the undo in one place with identical behaviour.

DisplayReward hooks GiveReward and GiveDoubleReward onto the UI collect events only when callbackAssigned is false, and then sets that flag. Each handler must undo the hookup before it pays out: it clears callbackAssigned and unsubscribes both delegates. Today GiveReward and GiveDoubleReward each carry their own copy of that reset. That is three statements, written identically, in two methods that sit apart in the file. The risk is drift. Suppose a third button or a renamed event is later added to the hookup and only one handler's teardown is updated. Then that path would leave a stale subscription, or leave the flag stuck so the handlers are never attached again.

I want one private method, DetachCollectHandlers, that holds the reset, and both handlers call it. I considered folding the reset into CollectReward, since both paths end there. But GiveDoubleReward only reaches CollectReward after the DoubleGainsAnimation coroutine runs for more than two seconds. Detaching would then be delayed, and a second click during the animation could start another coroutine. The detach has to stay at the very top of each handler, so a separate helper is the right shape. I place it next to GiveReward so the hookup teardown reads in one spot.

Behaviour does not change. The helper runs the same statements in the same order: the flag is cleared, then GiveReward is unsubscribed, then GiveDoubleReward. Unsubscribing a delegate that is not attached is a harmless no-op in C#, exactly as before. Nothing public is renamed, so GameManager, LevelSystem and the ad flow keep calling DisplayReward, DisplayFSReward and IsDisplayed as they do. The comment in DisplayReward about handlers being attached until a collect removes them stays true.

Take a pending reward of 300. Clicking collect still detaches both handlers, adds 300 through CollectReward and hides the UI. Clicking double still detaches first, then animates and pays 600. A test should check one thing: after either handler runs, a fresh DisplayReward re-attaches the handlers, and a single click pays exactly once.

@@ -110,12 +110,20 @@
 		StartCoroutine(DoubleGainsAnimation(1f, 1f, "While watching the ad," + Environment.NewLine + "you earned <color=#FFD209FF>x2</color>:"));
 	}
 
-	public void GiveReward()
+	/// <summary>
+	/// Detaches the collect handlers so the next DisplayReward can attach them again.
+	/// </summary>
+	private void DetachCollectHandlers()
 	{
 		callbackAssigned = false;
 
 		UI.OnCollectClickBtn -= GiveReward;
 		UI.OnDoubleCollectClickBtn -= GiveDoubleReward;
+	}
+
+	public void GiveReward()
+	{
+		DetachCollectHandlers();
 
 		CollectReward();
 
@@ -148,10 +156,7 @@
 
 	public void GiveDoubleReward()
 	{
-		callbackAssigned = false;
-
-		UI.OnCollectClickBtn -= GiveReward;
-		UI.OnDoubleCollectClickBtn -= GiveDoubleReward;
+		DetachCollectHandlers();
 
 		StartCoroutine(DoubleGainsAnimation(1f, 1f, "Your <color=#FFD209FF>x2</color> earnings are:"));
 	}
